The database list always mixes the server's own system databases (master, model, msdb, tempdb) with the user's, though an application rarely wants to connect to those. Let a host form leave them out from the next list load, with change notification; by default everything stays listed.

The worker asks the server for its edition and then picks one of two queries. On SQL Azure it selects every name in sysdatabases; elsewhere it adds only HAS_DBACCESS(name) = 1. Neither condition says anything about system databases, so whatever the login can reach among master, model, msdb and tempdb lands in the list beside the real choices. A form that hosts this control has no say in it.

I add a boolean property, showSystemDatabases, which starts true. The existing dialog does not set it, so it keeps the list it has today. The condition belongs in the query, where the access filter already sits, and not in a later pass over the rows. I match on the four fixed names instead of on low database ids, because names are explicit and a name that a given server does not return simply has no effect. Other databases that server components create, such as reporting ones, stay listed, since their names are not fixed in the same way.

Take an ordinary server where the login can access master, tempdb and Sales. The present query returns all three. With the property left true, the new text is the same string as before and returns the same three; with it false, the query gains AND name NOT IN (...) and returns only Sales. On SQL Azure with master and Sales, false gives a WHERE clause of its own, because that query has none to extend, and again only Sales remains. ORDER BY name closes the text in every case.

Setting the property raises PropertyChanged on a real change only, and it does not start a load: a host probably sets it while the form is being built, when a connection attempt would be unwelcome. The worker reads a plain bool field, so it still touches no control. The summary above the worker method claims that all names are listed on Azure, so it needs a qualification. A test should pin the default of true, a single notification when the value flips and none when the same value is assigned again; the two filtered queries need a real server to check.

@@ -561,6 +561,21 @@
 				}
 			}
 		}
+		private bool _showSystemDatabases = true;
+		/// <summary>
+		/// Whether master, model, msdb and tempdb are listed. A change takes effect the next time
+		/// the database list is loaded.
+		/// </summary>
+		public bool showSystemDatabases
+		{
+			get { return _showSystemDatabases; }
+			set {
+				if (_showSystemDatabases != value) {
+					_showSystemDatabases = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("showSystemDatabases"));
+				}
+			}
+		}
 		public string DataSource
 		{
 			get { return serverComboBox.Text; }
@@ -909,7 +924,7 @@
 		/// Runs on the worker thread using the snapshot connection string. It first asks the server
 		/// for its edition. On SQL Azure, all names in sysdatabases are listed; elsewhere, only
 		/// databases the login can access (HAS_DBACCESS = 1) are listed. Both lists are sorted by
-		/// name.
+		/// name, and both leave out the system databases when showSystemDatabases is false.
 		/// </summary>
 		private void EnumerateDatabases()
 		{
@@ -923,11 +938,13 @@
 						cmd.CommandText = "SELECT CASE WHEN SERVERPROPERTY(N'EDITION') = 'SQL Data Services' OR SERVERPROPERTY(N'EDITION') = 'SQL Azure' THEN 1 ELSE 0 END";
 						con.Open();
 						bool isSQLAzure = (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(cmd.ExecuteScalar()) == 1);
+						// The names of the system databases are fixed by SQL Server
+						const string notSystem = "name NOT IN (N'master', N'model', N'msdb', N'tempdb') ";
 						if (isSQLAzure) {
-							cmd.CommandText = "SELECT name FROM master.dbo.sysdatabases ORDER BY name";
+							cmd.CommandText = "SELECT name FROM master.dbo.sysdatabases " + (_showSystemDatabases ? "" : "WHERE " + notSystem) + "ORDER BY name";
 						}
 						else {
-							cmd.CommandText = "SELECT name FROM master.dbo.sysdatabases " + "WHERE HAS_DBACCESS(name) = 1 ORDER BY name";
+							cmd.CommandText = "SELECT name FROM master.dbo.sysdatabases " + "WHERE HAS_DBACCESS(name) = 1 " + (_showSystemDatabases ? "" : "AND " + notSystem) + "ORDER BY name";
 						}
 
 						using (IDataReader reader = cmd.ExecuteReader()) {
